When one of the native lookups in BaseBuff's static constructor fails to find its method, for example because a getter's return type name does not match the game build, the handle stays zero. Nothing notices. The first time a caller reads that card property, or calls OnGet or the parameterless constructor, the zero handle goes straight into the IL2CPP runtime. The likely result is a native crash that names neither the member nor the class. A failed lookup should instead raise an ordinary managed exception that names BaseBuff and the native member, so mod code can catch it and report it. Working members must behave exactly as they do now.

BaseBuff resolves ten native method handles once, in its static constructor. Each one comes from IL2CPP.GetIl2CppMethod, which takes a name and a return type name such as "System.String", "PlantType" or "UI.Quality". The results go into readonly static IntPtr fields. Nothing checks those fields afterwards. Every wrapper member uses its field unconditionally. The parameterless constructor passes NativeMethodInfoPtr__ctor_Public_Void_0 to il2cpp_runtime_invoke. The eight property getters and OnGet pass their handle to il2cpp_object_get_virtual_method and then invoke whatever that returns.

If a lookup does not match, GetIl2CppMethod most likely returns a zero handle and at most logs something. The return type names are the fragile part. The Rarity lookup carries a comment explaining why it asks for "UI.Quality", and ShowType asks for "PlantType". If either name is off for a given build, the static constructor still completes and the field just holds zero. The failure only shows up later, when someone reads Rarity or ShowType. At that point the zero reaches il2cpp_object_get_virtual_method or il2cpp_runtime_invoke, which almost certainly dereferences it. The managed side gets no exception and no member name. The process probably just dies.

I want one specific thing. A member whose native handle is zero should throw MissingMethodException, naming "GameLevel.RogueShooting.BaseBuff" as the class and the native member name ("get_Rarity", "OnGet", ".ctor") as the method. MissingMethodException is in System, which the file already imports. Its meaning matches the situation exactly, and it is what any .NET developer would expect when a binding cannot find its target. The two-string constructor builds the message from the class and member names, so I don't need to write message text myself.

I also considered checking in the static constructor and throwing there. That would be worse. An exception in a static constructor becomes a TypeInitializationException and makes the whole type unusable for the rest of the process. That includes the pointer constructor, which is how existing BaseBuff instances get wrapped, and subclasses like GeneralBuff, which derive from BaseBuff and would fail along with it. One unmatched getter should not take out Title, Description and everything else that resolved fine. So the check belongs where the handle is used. Only the broken member fails, and only when someone calls it.

The nine virtual members all repeat the same sequence. Each calls Il2CppObjectBaseToPtrNotNull(this) for its side effect of rejecting a dead wrapper. Each declares exc, resolves the virtual method from the object pointer, invokes it with a null argument array, and raises any native exception. Adding a zero check to nine hand-copied versions of that sequence would mean nine more copies of the same three lines, and the next member added would likely leave it out. So I am moving the sequence into one private instance helper, InvokeVirtual. It takes the handle and the native member name and returns the raw result pointer. Each getter keeps its own interpretation of the result: Il2CppStringToManaged for the two strings, and an unbox and typed read for PlantType, UI.Quality, int, float and bool. OnGet calls the helper and ignores the result. Each member still declares its return type in its own body, so nothing about how results are read moves into shared code.

The zero check itself goes into a small static helper, EnsureResolved, so the constructor can use it too. The constructor cannot use InvokeVirtual, because it invokes the constructor handle directly rather than through the virtual table. It keeps its own invoke call and only gains the check right before it.

Inside InvokeVirtual, the order of operations matters for what callers see. Today the first thing each member does is Il2CppObjectBaseToPtrNotNull(this), so a collected or null wrapper fails with that method's exception before anything touches the handle. I keep that call first and then check the handle. A dead wrapper therefore reports the same way it does today, even if its handle also happens to be unresolved. The original code fetched the object pointer three times, once through Il2CppObjectBaseToPtr and twice through the NotNull variant. After the NotNull check has passed, both give the same pointer, so I fetch it once and reuse it for the virtual lookup and the invoke.

I am adding one more check at the same point. If il2cpp_object_get_virtual_method hands back zero for a resolved handle, the runtime class has no implementation to call. Passing that zero on would crash just like an unresolved handle. It throws the same MissingMethodException, naming the same member, because from the caller's side the situation is the same: the member cannot be reached.

Take two examples. Suppose the Rarity lookup for "UI.Quality" matches, and a card subclass overrides get_Rarity to return some quality. Today, reading Rarity unboxes the result and returns that quality. With the helper, the same handle goes through the same virtual lookup and the same invoke, and the result is unboxed the same way, so the returned value is identical. Now suppose the lookup did not match and the field is zero. Today, reading Rarity passes zero into the native virtual method lookup, and the game most likely terminates without a managed stack trace. With the change, reading Rarity throws MissingMethodException for BaseBuff's get_Rarity before any native call. A mod that walks all card types to build a list can catch it, skip the member and keep going. Title, Description and the rest are unaffected.

The constructor case differs in one way. By the time its body runs, il2cpp_object_new has already allocated the native object in the this(...) initializer. If the constructor handle is zero, the new check throws after that allocation, and the wrapper never escapes to the caller. The native allocation then becomes garbage, as it would have after any failed construction. What changes is that the caller gets a managed exception instead of a crash, and no half-built object is handed out.

Everything callers depend on stays as it is. The public surface is unchanged: both constructors, the eight virtual properties with their types, the [CallerCount(0)] attributes, the unsafe and virtual modifiers, and OnGet. GeneralBuff derives from BaseBuff and does not depend on any of the internals I am touching, so it compiles and behaves as before. The static fields keep their names, and the static constructor is not changed at all. Native exceptions still go through Il2CppException.RaiseExceptionIfNecessary in the same place in the sequence, so a throwing native getter surfaces exactly as it does now. The CanAppear comment that each access calls the native getter again is still true, because the helper invokes it every time and caches nothing.

Some comments need care. The ones in Title, Description, MaxCount and OnGet explain that dispatch goes through the object's runtime class. That is still true, because the helper performs that dispatch, so I keep them next to the helper call. The comments about converting or unboxing results stay next to the code that still does that work in each getter. The helper gets its own summaries: one says it rejects a zero handle before it reaches the runtime, and one says it dispatches a parameterless method through the runtime class and returns the raw result.

For tests, I would pin down two things. First, with every lookup resolved, each property returns exactly what the native override returns, and OnGet still runs its override. That shows the refactor changed nothing on the happy path. Second, a zero handle produces MissingMethodException carrying the native member name instead of a process crash. Forcing a zero handle is awkward because the fields are static readonly. The practical route is to call the private helpers through reflection with IntPtr.Zero and check the exception type and the member name in it. A null-wrapper case is also worth keeping, to confirm that the object check still wins over the handle check.

@@ -71,6 +71,38 @@
 		}
 
 		/// <summary>
+		/// Rejects a method handle that the static constructor could not look up. A zero handle
+		/// would otherwise reach the native runtime and fail there without naming the member.
+		/// </summary>
+		private static void EnsureResolved(IntPtr methodInfo, string nativeName)
+		{
+			if (methodInfo == IntPtr.Zero)
+			{
+				throw new MissingMethodException("GameLevel.RogueShooting.BaseBuff", nativeName);
+			}
+		}
+
+		/// <summary>
+		/// Invokes a parameterless native method through this object's runtime class, so a
+		/// subclass's override runs, and returns the raw native result. The wrapper is checked
+		/// first, then the handle, then the implementation found for the runtime class.
+		/// </summary>
+		private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, string nativeName)
+		{
+			IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			EnsureResolved(methodInfo, nativeName);
+			IntPtr virtualMethod = IL2CPP.il2cpp_object_get_virtual_method(thisPtr, methodInfo);
+			if (virtualMethod == IntPtr.Zero)
+			{
+				throw new MissingMethodException("GameLevel.RogueShooting.BaseBuff", nativeName);
+			}
+			IntPtr exc;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(virtualMethod, thisPtr, null, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return result;
+		}
+
+		/// <summary>
 		/// Builds a new native object in two steps. il2cpp_object_new allocates an instance of the
 		/// BaseBuff class and the pointer constructor wraps it, then the native .ctor runs on it;
 		/// without that call the native fields would keep their default values.
@@ -79,6 +111,8 @@
 		public unsafe BaseBuff()
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BaseBuff>.NativeClassPtr))
 		{
+			// A constructor handle that was not found fails here instead of inside the runtime.
+			EnsureResolved(NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor");
 			IntPtr exc;
 			// The wrapper exists by this point, so the native constructor is invoked on its
 			// pointer.
@@ -91,12 +125,9 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exc;
 				// The getter is resolved against this object's runtime class, so a subclass's
 				// override of Title supplies the text.
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Title_Public_Virtual_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_Title_Public_Virtual_String_0, "get_Title");
 				// Converts the returned native string into a managed string.
 				return IL2CPP.Il2CppStringToManaged(result);
 			}
@@ -107,12 +138,9 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exc;
 				// Dispatched virtually like Title, so a subclass's override supplies the
 				// description.
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Description_Public_Virtual_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_Description_Public_Virtual_String_0, "get_Description");
 				// The native string result is converted to a managed string.
 				return IL2CPP.Il2CppStringToManaged(result);
 			}
@@ -123,10 +151,7 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exc;
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_ShowType_Public_Virtual_PlantType_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_ShowType_Public_Virtual_PlantType_0, "get_ShowType");
 				// PlantType is a value type, so the boxed result is unboxed and read as a
 				// PlantType.
 				return *(PlantType*)IL2CPP.il2cpp_object_unbox(result);
@@ -138,10 +163,8 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exc;
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Rarity_Public_Virtual_UI_Quality_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				// A Rarity handle that the "UI.Quality" lookup did not find is reported here.
+				IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_Rarity_Public_Virtual_UI_Quality_0, "get_Rarity");
 				// The UI.Quality result is unboxed and read the same way as ShowType.
 				return *(UI.Quality*)IL2CPP.il2cpp_object_unbox(result);
 			}
@@ -152,10 +175,7 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exc;
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_MaxCount_Public_Virtual_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_MaxCount_Public_Virtual_Int32_0, "get_MaxCount");
 				// The boxed int comes back from the override for the runtime class.
 				return *(int*)IL2CPP.il2cpp_object_unbox(result);
 			}
@@ -166,10 +186,7 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exc;
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_AppearWeight_Public_Virtual_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_AppearWeight_Public_Virtual_Single_0, "get_AppearWeight");
 				// AppearWeight is read as a float from the unboxed result of the native getter.
 				return *(float*)IL2CPP.il2cpp_object_unbox(result);
 			}
@@ -180,10 +197,7 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exc;
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_CanAppear_Public_Virtual_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_CanAppear_Public_Virtual_Boolean_0, "get_CanAppear");
 				// A bool property read from the boxed result. Each access calls the native getter
 				// again, so the value is never cached on the managed side.
 				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -195,10 +209,7 @@
 			[CallerCount(0)]
 			get
 			{
-				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exc;
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Passive_Public_Virtual_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-				Il2CppException.RaiseExceptionIfNecessary(exc);
+				IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_Passive_Public_Virtual_Boolean_0, "get_Passive");
 				// Passive is unboxed the same way as CanAppear.
 				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 			}
@@ -207,12 +218,9 @@
 		[CallerCount(0)]
 		public virtual unsafe void OnGet()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exc;
 			// OnGet takes no arguments and is dispatched to the override for this object's runtime
-			// class.
-			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnGet_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			// class. Its native result is void, so the returned pointer is ignored.
+			InvokeVirtual(NativeMethodInfoPtr_OnGet_Public_Virtual_Void_0, "OnGet");
 		}
 	}
 }
